The status message under the grid often shows something stale. Verify, which also runs on its own whenever the grid is revalidated, only writes to the log. So after a Generate stopped on blocking warnings and the user fixes the grid, the status still says the run is blocked. A new Generate also leaves the previous result there while it works. Cancelling shows nothing in the status at all, and neither the log nor the status says how far the run got.

The status should always describe the latest check or run: the verify outcome, the run in progress, and a cancel with its row count.

Today `Rowsmessage` is the call that feeds the status line, and it is called in only three places: Generate's blocking-warnings exit, its success path and its generic exception handler. `VerifyAsync` never calls it. With no warnings it logs `dg_verify_ok` and returns. Otherwise it logs one line per warning. Verify is also what `Revalidate` runs, so it fires repeatedly while the user edits the grid, and each time the status line keeps whatever Generate last put there.

The clearest symptom comes after a blocked Generate. The status shows `L.T(S.dg_blocking)` as an error. The user fixes the column and the revalidation finds zero warnings, but the status still claims the run is blocked. The grid and the log say one thing and the status line says another.

Generate has two gaps of its own. When a run starts, the start text goes only to the log, so a previous "done" or error text stays in the status line for the whole run. The `OperationCanceledException` branch logs `dg_cancel` and marks `last` as cancelled but never touches the status line. So after a cancel, the status line still shows whatever it showed before the run began, and nothing anywhere says how many rows were reported before the stop.

For Verify, I give every outcome a status text. Zero warnings gets the same `dg_verify_ok` text as the log line. Any blocking warning gets `dg_blocking` with `error: true`, the same text and severity Generate uses when it refuses to run. That way the status reads the same whether Verify or Generate found the problem. If there are only non-blocking warnings, I show the first one as "column — message". When there are more, I add a "(+n)" suffix, so three warnings give "Amount — ... (+2)". I don't invent new localized keys here. Every text comes from existing `S` entries or from the warning itself, so no resource file has to change.

At run start, I build the `dg_run_to_table` / `dg_run_to_file` text once into a local and send it to both `Log` and `Rowsmessage`. The log line is unchanged, and the status line now says what is running instead of showing the previous result. The success and failure paths already overwrite it afterwards, so nothing else in the try block changes.

For the cancel count I considered reading `last.Processed`. That would tie the text to the exact type of `RunStatus.Processed`. I would rather keep a plain `long processed` next to `last`, updated in the same `Progress<int>` callback that already rebuilds `last`. The cancel branch then composes `dg_cancel`, a dash, and `dg_progress_rows` with that count formatted like every other count here. It sends that text to the log in the same orange, and to the status line without the error flag, since a cancel is the user's own choice. The comment above the progress callback has to mention the new variable, because it currently says each report updates only `last`.

One edge case: `Progress<T>` posts its callbacks to the UI thread asynchronously, so reports still queued at the moment of cancellation are not counted. The number is "rows reported so far", which is also what the impact label showed last, so the two agree. If no report arrived at all, the text reads the cancel message followed by the progress text for 0 rows. That is accurate, not misleading. The exception branch keeps its current message, and the finished `RunStatusChanged` event is untouched.

A test should cover four things. Verify on a clean request sets the status to the verify-ok text. Verify with a blocking warning sets the blocking text as an error. Verify with two non-blocking warnings shows the first plus "(+1)". Cancelling after a report of 500 rows logs and shows the cancel text ending in the formatted 500 progress text. Before this change the status after such a cancel would still hold the previous run's text.

@@ -28,15 +28,29 @@
 
         IReadOnlyList<GenWarning> warnings = _dataGen.Validate(request);
         RefreshWarnings(warnings);
-        // With no warnings at all, report success and stop.
+        // With no warnings at all, report success in the log and the status line and stop.
         if (warnings.Count == 0)
         {
             Log(L.T(S.dg_verify_ok), Color.LightGreen);
+            Rowsmessage(L.T(S.dg_verify_ok));
             return;
         }
         foreach (var w in warnings)
             Log($"   [{(w.Blocking ? "NG" : "WARN")}] {w.ColumnName} — {w.Message}",
                 w.Blocking ? Color.OrangeRed : Color.Orange);
+        // The status line replaces whatever an earlier check or run left there: blocking
+        // warnings read as in Generate, otherwise the first warning is named with a count
+        // of the rest, e.g. "Amount — ... (+2)".
+        if (warnings.Any(w => w.Blocking))
+        {
+            Rowsmessage(L.T(S.dg_blocking), error: true);
+        }
+        else
+        {
+            GenWarning first = warnings[0];
+            string more = warnings.Count > 1 ? " (+" + (warnings.Count - 1) + ")" : "";
+            Rowsmessage(first.ColumnName + " — " + first.Message + more);
+        }
     }
 
     private async Task GenerateAsync()
@@ -112,19 +126,25 @@
         };
         var last = BuildStatus(0);
         RunStatusChanged?.Invoke(last);
+        // Rows reported so far; shown when the run is cancelled.
+        long processed = 0;
         // Progress<T> created on the UI thread posts its callbacks back to it, so controls are set
-        // directly; each report also updates `last`.
+        // directly; each report also updates `last` and `processed`.
         var progress = new Progress<int>(n =>
         {
+            processed = n;
             _lblImpact.Text = L.T(S.dg_progress_rows, n.ToString(Cond.KeyColumn));
             StatusChanged?.Invoke(_lblImpact.Text);
             RunStatusChanged?.Invoke(last = BuildStatus(n));
         });
         try
         {
-            Log(L.T(toTable ? S.dg_run_to_table : S.dg_run_to_file,
-                request.RowCount.ToString(Cond.KeyColumn), toTable ? table : outputPath)
-                , Color.LightSkyBlue);
+            // The start line also goes to the status line, so a message left by an earlier run
+            // or check does not stay on screen while this one is working.
+            string startText = L.T(toTable ? S.dg_run_to_table : S.dg_run_to_file,
+                request.RowCount.ToString(Cond.KeyColumn), toTable ? table : outputPath);
+            Log(startText, Color.LightSkyBlue);
+            Rowsmessage(startText);
             // The layout is rebuilt from the current controls; the call returns the number of rows
             // written.
             long rows = await DataGenLayoutRun.WriteAsync(
@@ -138,7 +158,11 @@
         }
         catch (OperationCanceledException)
         {
-            Log(L.T(S.dg_cancel), Color.Orange);
+            // The log and the status line both say how many rows were reported before the stop.
+            string cancelText = L.T(S.dg_cancel) + " — "
+                + L.T(S.dg_progress_rows, processed.ToString(Cond.KeyColumn));
+            Log(cancelText, Color.Orange);
+            Rowsmessage(cancelText);
             // The with-expression keeps the last counts and only marks the status as cancelled.
             last = last with { Cancelled = true };
         }
